A sub-item collection can be created through its public parameterless constructor, which exists for deserialization and leaves the collection without an underlying report object. If adding a chart, crosstab or Gantt chart to such a collection fails, the caller gets whatever exception surfaces from deep inside the sub-item's construction, with no hint that the collection itself is the cause. The failure should be an InvalidOperationException that says what could not be added and why, and keeps the original error available. Collections that belong to a report item must behave exactly as they do now, including their exceptions.

The class has two ways to come into existence. The internal constructor receives a DomItem and passes it to the base, while the public one takes nothing, calls the parameterless base constructor and has an empty body. The second is meant for deserialization frameworks and is hidden from the editor, but it is still public, so any code can end up holding a collection with no DomItem behind it. Nothing in the class remembers which of the two paths was taken.

The three add methods each do one thing: they construct a SubItemChart, SubItemCrosstab or SubItemGanttChart and hand over the collection itself. Those constructors probably reach through the collection for its DOM object to create the new entry, so a collection without one most likely fails somewhere inside them. Whatever they throw passes straight through the add method. The caller then sees an error about an internal detail, when the useful fact is that this collection was never connected to a report.

This class knows that fact at the moment of construction, so I record it here: the parameterless constructor sets a private readonly flag, and the internal one leaves it false. As far as I know the program, SubItem builds its collection from the result of GetObject("SubItems", true), which goes through the internal constructor. That ordinary path therefore never carries the flag.

The obvious alternative is to check the flag first and throw before constructing anything. I decide against it because I have not confirmed that the base class never receives its DOM object later, for instance while a deserializer fills in properties. An upfront throw would break an add that succeeds today. Translating only an actual failure avoids that risk: if the sub-item can be created, it is returned as before, however the collection was made. Testing for a missing DOM object directly would be neater, but it would depend on base class members I would first have to check.

The translation sits in one private generic helper that takes the construction as a delegate and a short description of the sub-item, so the three methods do not each repeat the same try and catch. The catch uses an exception filter on the flag. For a collection built with a DomItem the filter is false, so the exception is never caught and keeps its type, message and stack trace. Func, Exception and InvalidOperationException live in the System namespace, so I import it explicitly.

Take new CollectionSubItemBases().AddNewCrosstab(). Today, if the SubItemCrosstab constructor fails, probably with a NullReferenceException, that bare exception is all the caller receives. Afterwards the same call gives an InvalidOperationException reading "Cannot add a crosstab: this sub-item collection was created without an underlying DOM item. Use the sub-item collection of an existing report item instead.", with the original as its InnerException. For AddNewChart the description also contains the requested chart type, so the message tells which chart was being added. AddNewCrosstab on a collection built from a DomItem returns the same kind of object as now, or lets the same exception through.

One visible consequence is that code catching a specific exception type from an add on a parameterless collection now meets InvalidOperationException instead. That is the purpose of the work, and each of the three methods documents it. The flag is a private field, which the usual JSON serializers ignore by default, so the serialized shape should not move. A collection given a null DomItem through the internal constructor is not flagged, and its failures surface unchanged; I leave that alone because it would be a fault in the calling code and not a deserialized collection.

Tests should pin down both sides. On a parameterless collection, each add method that fails must throw InvalidOperationException with a non-null InnerException and a message naming the sub-item, including the chart type for charts. On a collection obtained from a real report item, all three methods must still return their sub-item, and an exception raised during construction must arrive unwrapped.

@@ -1,4 +1,5 @@
 using evrilix.Reporting.CustomAttributes;
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 
@@ -20,6 +21,9 @@
     /// </example>
     public class CollectionSubItemBases : CollectionSubItemCoreBase
     {
+        // True if the collection was created without a DOM item, i.e. by the parameterless constructor.
+        private readonly bool _createdWithoutDomItem;
+
         /// <summary>
         /// Parameterless constructor used by deserialization frameworks.
         /// </summary>
@@ -28,6 +32,7 @@
         [Browsable(false)]
         public CollectionSubItemBases() : base()
         {
+            _createdWithoutDomItem = true;
         }
 
         internal CollectionSubItemBases(DomItem item) : base(item)
@@ -39,30 +44,54 @@
         /// Adds a new <see cref="SubItemChart"/> to the collection.
         /// </summary>
         /// <returns>The created <see cref="SubItemChart"/> object.</returns> 
+        /// <exception cref="InvalidOperationException">The creation failed because the collection has no underlying DOM item.</exception>
         public SubItemChart AddNewChart(LlChartType type)
         {
             // The chart type is fixed at creation.
-            return new SubItemChart(type, this);
+            return CreateSubItem(() => new SubItemChart(type, this), $"chart of type '{type}'");
         }
 
         /// <summary>
         /// Adds a new <see cref="SubItemCrosstab"/> to the collection.
         /// </summary>
         /// <returns>The created <see cref="SubItemCrosstab"/> object.</returns>
+        /// <exception cref="InvalidOperationException">The creation failed because the collection has no underlying DOM item.</exception>
         public SubItemCrosstab AddNewCrosstab()
         {
             // Creates a crosstab sub-item attached to this collection.
-            return new SubItemCrosstab(this);
+            return CreateSubItem(() => new SubItemCrosstab(this), "crosstab");
         }
 
         /// <summary>
         /// Adds a new <see cref="SubItemGanttChart"/> to the collection.
         /// </summary>
         /// <returns>The created <see cref="SubItemGanttChart"/> object.</returns> 
+        /// <exception cref="InvalidOperationException">The creation failed because the collection has no underlying DOM item.</exception>
         public SubItemGanttChart AddNewGantt()
         {
             // Creates a Gantt chart sub-item attached to this collection.
-            return new SubItemGanttChart(this);
+            return CreateSubItem(() => new SubItemGanttChart(this), "Gantt chart");
+        }
+
+        /// <summary>
+        /// Creates a sub-item and explains a failure that occurs on a collection without an underlying DOM item.
+        /// </summary>
+        /// <param name="create">Creates the sub-item.</param>
+        /// <param name="description">Describes the sub-item in the error message.</param>
+        /// <returns>The created sub-item.</returns>
+        private T CreateSubItem<T>(Func<T> create, string description)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex) when (_createdWithoutDomItem)
+            {
+                // Failures of collections that were created with a DOM item are passed on unchanged.
+                throw new InvalidOperationException(
+                    $"Cannot add a {description}: this sub-item collection was created without an underlying DOM item. " +
+                    "Use the sub-item collection of an existing report item instead.", ex);
+            }
         }
         #endregion
     }
